Equipping a recommended formation gives unreliable and unhelpful answers. With no heroes in the roster, the ownership checks say every hero is owned, so the equip request goes out for heroes the player does not have. Role 2001 always passes as owned, yet a player whose Sex is not 2 has it looked up as hero 2001 instead of their own character. A refusal only says heroes are missing, not how close the player is. Ownership should be judged consistently, both protagonist roles should mean the player's own character, and the refusal popup should also show owned and total counts.

The equip action rests on two judgements that ought to agree: which roles in a formation the player owns, and which hero each role becomes in the request. At present they are written separately. IsPossessAllHero and IsPossessCurrentHero each carry their own roster loop with 2000 and 2001 spelled out in the condition, and GetListStFmtHeros has its own branch for 2000 alone. The faults I want to fix come from the places where these copies differ or where the loop shape leaks a result.

The first fault is the empty roster. Both ownership loops decide that a role is missing only inside the roster loop, at the point where i equals infoList.Count - 1. When the roster has no entries that point is never reached, control falls through, and the method returns true. The existing comments even state this outcome, but it is a side effect of where the failing test sits, not a sensible rule: a player with no heroes does not own all of them.

Take a formation with roles 2000 and 3001 and an empty roster. Today IsPossessAllHero skips the inner loop for both roles and returns true, so EquipFormation goes on to send its request. IsPossessCurrentHero(3001) also returns true. Under the new rule, 2000 counts as owned, 3001 does not, the status is one owned out of two, and the player gets the refusal popup. IsPossessCurrentHero(3001) returns false.

The second fault is role 2001. Ownership treats 2000 and 2001 alike, as roles that need no match in the roster. GetListStFmtHeros consults Global.ActorInfo.Sex only for 2000, and sends 2001 down the general branch to HeroManager.GetInfo(2001). For a player whose Sex is 1 and a formation containing 2001, the ownership check passes but the lookup asks for a hero that is probably not theirs. GetInfo then probably returns nothing, and reading hero.ID right after would fail.

With the new mapping the same player gets HeroManager.GetInfo(2000), their own character. A player whose Sex is 2 gets 2001 for either role. For role 2000 the result matches today's branch in both cases, and any other role id goes to GetInfo untouched. So the only hero id that changes in the built list is the one for role 2001 when Sex is not 2, which is exactly the case where the two judgements contradict each other.

The third point is the popup. EquipFormation knows only a yes or no, so it can only say that heroes are missing. A player who lacks one hero out of five and a player who lacks four see the same words. I want the message to carry the owned and total counts, so that a formation with five roles of which three are owned ends in 3/5. That means the check has to finish counting instead of stopping at the first missing role.

That need decides the shape. I introduce a small FormationStatus that collects an owned count and a total count, and GetFormationStatus fills it for a given entry id. IsPossessAllHero then becomes a question about that status, and EquipFormation uses the same status for both the decision and the numbers. Counting separately in EquipFormation while leaving the boolean method with its own loop would be shorter, but it would add one more copy of the rule, and extra copies are how the present mismatch arises.

The rule for a single role goes into IsRoleOwned, which takes the roster as an argument. The formation check can then fetch the roster once and ask about every role against it, and IsPossessCurrentHero can pass in a roster it has just fetched. The loop returns true on a match and false after the loop, so an empty roster gives false with no special case. I prefer that to adding a Count == 0 test to each existing loop, which would patch the symptom twice and keep the odd last-index comparison.

The protagonist ids become named constants, with IsLeadRole as the one place that recognises them and ResolveRoleId as the one place that turns them into the player's hero. The alternative is to stop treating 2001 as always owned, so that it would have to appear in the roster. I reject that because it would refuse formations that pass today, and the configuration evidently uses these ids for the player's own character, given that Sex already chooses between them.

For the counts I append plain digits and a slash to the existing localised sentence. LanguageXml is looked up by the Chinese text itself, so a new sentence would probably need an entry in the language data as well. Keeping the key as it stands avoids that dependency. Naming the missing heroes in the popup would be nicer, but the formation page already asks IsPossessCurrentHero about each role, so the player probably sees there which ones are lacking.

Compatibility looks manageable. The public names and signatures of IsPossessAllHero, IsPossessCurrentHero and GetListStFmtHeros stay, and the manager that builds the request still receives a list of stFmtHeros with the same two fields filled in the same order. The formation page will now be told that an ordinary hero is not owned when the roster is empty, which is the intended difference. The guide progress call in EquipFormation still runs before the check, because a guide step may depend on the click itself and not on its success.

Some edge cases keep their present outcome. A formation with no roles counts zero of zero and is complete, just as the outer loop today never runs and returns true. A formation made only of 2000 and 2001 passes whatever the roster holds. If one formation lists both 2000 and 2001, both now resolve to the same hero for every player; today that already happens when Sex is 2, and it is a configuration mistake I do not try to repair here. A role listed twice is still satisfied by a single matching hero.

One situation deserves a check: whether the roster can be empty merely because it has not arrived yet. If so, a click in that window now gets the popup with a low count instead of sending a request. I think that is the better failure, since the hero list could hardly be built without the roster, and the player can simply click again.

Tests should pin the differences and the stable parts. An empty roster gives false for an ordinary role and true for 2000 and 2001. A roster holding three of five ordinary roles gives an owned count of 3, a total of 5 and an incomplete status, whatever order the roles are in, which guards against an early stop. A full match is complete and leads to the request. For the hero list, both 2000 and 2001 should resolve to 2001 when Sex is 2 and to 2000 when it is 1, with pos carried over unchanged.

@@ -6,6 +6,10 @@
  * GetState reads it, and SetList changes the entry that matches chioseId. chioseId must be set
  * before HuoDeBouns, SetList, GetListStFmtHeros, GetListSkill or EquipFormation run, because each
  * of them reads the configuration for that id.
+ *
+ * One set of rules covers a formation's roles. Roles 2000 and 2001 both stand for the player's own
+ * character: they are always owned, and ResolveRoleId picks the matching hero. Every other role
+ * has to be in the roster. GetFormationStatus applies this to a whole formation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +17,12 @@
 public class TargetLevelController {
 
     private static TargetLevelController instance;
+
+    // Configured roles that stand for the player's own character.
+    private const int MaleLeadId = 2000;
+    private const int FemaleLeadId = 2001;
+    // The value of ActorInfo.Sex that selects FemaleLeadId; any other value selects MaleLeadId.
+    private const int FemaleSex = 2;
 
     public static int iconId;//标记点击了第几个榜单
     public static int chioseId;//标记点击的icon所对应的id
@@ -28,6 +38,40 @@
     /// </summary>
     public static List<ProtoMsg.stGogalEntry> list = new List<ProtoMsg.stGogalEntry>();
 
+    /// <summary>
+    /// Counts how many roles of one formation the player can fill.
+    /// </summary>
+    public class FormationStatus
+    {
+        private int ownedCount;
+        private int totalCount;
+
+        public int OwnedCount
+        {
+            get { return ownedCount; }
+        }
+
+        public int TotalCount
+        {
+            get { return totalCount; }
+        }
+
+        // A formation without roles is complete, because nothing is missing from it.
+        public bool IsComplete
+        {
+            get { return ownedCount == totalCount; }
+        }
+
+        public void AddRole(bool owned)
+        {
+            totalCount++;
+            if (owned)
+            {
+                ownedCount++;
+            }
+        }
+    }
+
     
     public static TargetLevelController Instance 
     {
@@ -71,10 +115,12 @@
     {
         GuideUtils.UpdateGuideInfo(go);
         // The request is sent only if every hero in the selected entry's formation is owned;
-        // otherwise a popup is shown and nothing is sent.
-        if (!IsPossessAllHero(chioseId))
-        {
-            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("缺少侠客,无法装备"));
+        // otherwise a popup shows the owned and total counts, such as 3/5, and nothing is sent.
+        FormationStatus status = GetFormationStatus(chioseId);
+        if (!status.IsComplete)
+        {
+            string progress = status.OwnedCount + "/" + status.TotalCount;
+            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("缺少侠客,无法装备") + " " + progress);
             return ;
         }
         TargetLevelManager.Instance.stReplaceFmtHeros_CS(go);
@@ -164,6 +210,7 @@
 
     /// <summary>
     /// 返回陣形信息
+    /// The list keeps the order of RoleFormation and has one element for each configured role.
     /// </summary>
     /// <returns></returns>
     public List<ProtoMsg.stFmtHeros> GetListStFmtHeros()
@@ -174,30 +221,31 @@
         {
             ProtoMsg.stFmtHeros fmt = new global::ProtoMsg.stFmtHeros();
           
-            HeroInfo hero;
-            // Role 2000 depends on the player's Sex: it becomes hero 2001 when Sex is 2 and hero
-            // 2000 otherwise.
-            if (conf.RoleFormation[i].roleId == 2000)
-            {
-                if (Global.ActorInfo.Sex == 2)
-                {
-                    hero = HeroManager.GetInfo(2001);
-                }
-                else
-                {
-                    hero = HeroManager.GetInfo(2000);
-                }
-            }
-            else
-            {
-                 hero= HeroManager.GetInfo(conf.RoleFormation[i].roleId);
-            }
+            HeroInfo hero = HeroManager.GetInfo(ResolveRoleId(conf.RoleFormation[i].roleId));
             fmt.heroid = (uint)hero.ID;
             fmt.pos = (uint)conf.RoleFormation[i].pos;
             fmtHeroList.Add(fmt);
         }
 
         return fmtHeroList;
+    }
+
+    private bool IsLeadRole(int roleId)
+    {
+        return roleId == MaleLeadId || roleId == FemaleLeadId;
+    }
+
+    /// <summary>
+    /// Gives the hero id to look up for a configured role. Both lead roles become the hero that
+    /// fits the player's Sex; any other role is its own hero id.
+    /// </summary>
+    private int ResolveRoleId(int roleId)
+    {
+        if (!IsLeadRole(roleId))
+        {
+            return roleId;
+        }
+        return Global.ActorInfo.Sex == FemaleSex ? FemaleLeadId : MaleLeadId;
     }
 
     /// <summary>
@@ -227,47 +275,49 @@
 
     public bool IsPossessAllHero(int id)
     {
-        List<HeroInfo> infoList = HeroManager.GetList();
+        return GetFormationStatus(id).IsComplete;
+    }
+
+    /// <summary>
+    /// Checks every role in the formation of the entry with this id. It does not stop at the first
+    /// missing role, so the counts always cover the whole formation.
+    /// </summary>
+    public FormationStatus GetFormationStatus(int id)
+    {
+        List<HeroInfo> roster = HeroManager.GetList();
         TargetLevelConf conf = ConfigManager.Instance.TargetLevelConfDictionary[id];
-        for (int j = 0; j < conf.RoleFormation.Count; j++)
-        {
-            for (int i = 0; i < infoList.Count;i++)
-            {
-                // Roles 2000 and 2001 count as owned as long as the roster has any hero. A role
-                // that is still unmatched at the last roster entry makes the whole check fail. An
-                // empty roster skips the inner loop, so the method returns true.
-                if ((conf.RoleFormation[j].roleId == infoList[i].HeroID)||conf.RoleFormation[j].roleId == 2001||conf.RoleFormation[j].roleId == 2000)
-                {
-                    break;
-                }
-                if (i == infoList.Count - 1)
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
-    }
-
-
-    /// <summary>
-    /// Uses the same rule as IsPossessAllHero for a single id: 2000 and 2001 always pass, and an
-    /// empty roster gives true.
+        FormationStatus status = new FormationStatus();
+        for (int i = 0; i < conf.RoleFormation.Count; i++)
+        {
+            status.AddRole(IsRoleOwned(roster, conf.RoleFormation[i].roleId));
+        }
+        return status;
+    }
+
+    // The lead roles are owned whatever the roster holds. Any other role needs a matching hero, so
+    // an empty roster owns none of them.
+    private bool IsRoleOwned(List<HeroInfo> roster, int roleId)
+    {
+        if (IsLeadRole(roleId))
+        {
+            return true;
+        }
+        for (int i = 0; i < roster.Count; i++)
+        {
+            if (roleId == roster[i].HeroID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Uses the same rule as IsPossessAllHero for a single id: 2000 and 2001 always pass, and any
+    /// other id has to be in the roster.
     /// </summary>
     public bool IsPossessCurrentHero(int id)
     {
-        List<HeroInfo> infoList = HeroManager.GetList();
-        for (int i = 0; i < infoList.Count; i++)
-        {
-            if ((id == infoList[i].HeroID)||(id == 2000)||(id == 2001))
-            {
-                return true;
-            }
-            if (i == infoList.Count - 1)
-            {
-                return false;
-            }
-        }
-        return true;
+        return IsRoleOwned(HeroManager.GetList(), id);
     }
 }
